The private folder is always the user's home folder plus ".quatavia", so running the tool in a sandbox, in CI, or with two separate setups needs a fake home folder. Users want to point it elsewhere by setting a QUATAVIA_HOME environment variable, falling back to the current location.

Right now `DefaultDirectory` is a single expression. It combines the user profile folder with ".quatavia", and the entry point builds the one store from it. Nothing outside the home folder can change where the machine key, the auto-mode switch and the MCP files end up. The only workaround is to change HOME or USERPROFILE for the whole process, and that also affects every other tool it starts. There is a further quiet problem. `GetFolderPath` with `DoNotVerify` can return an empty string when no profile exists, as under some service accounts. The result is then the relative ".quatavia", which resolves against whatever the working directory happens to be.

I want the override in `DefaultDirectory` itself and not in the entry point. The constructor already accepts any directory, but only the entry point calls it. The environment variable is a question of what the default is, so it belongs in the property. I also keep the variable name in a public constant next to the other names in this class, so help text and tests can refer to it without repeating the literal. The constructor, `Directory` and every load and save method stay as they are. `McpFiles` and `McpTokens` read through `store.Directory`, so they should follow the override without changes.

The value is trimmed, and a blank value counts as unset, so an exported but empty variable does not send everything to the working directory. A relative value goes through `Path.GetFullPath`, so the store's location is fixed when it is created and does not depend on later directory changes. I leave "~" alone because shells expand it before the program sees it. `Write` already creates the folder, so a fresh override path needs nothing extra.

Some examples. With QUATAVIA_HOME unset and home /home/ana, the result is /home/ana/.quatavia before and after. With QUATAVIA_HOME=/tmp/qv, the result today is /home/ana/.quatavia and afterwards /tmp/qv. With the value "cfg" and working directory /work, the new result is /work/cfg. With "   ", the result stays /home/ana/.quatavia. A test should set and restore the variable around each of these cases, since the environment is shared by the whole process.

@@ -15,9 +15,23 @@
     public const string MachineFile = "machine.json";
     public const string AutoModeFile = "auto-mode";
 
-    /// <summary><c>~/.quatavia</c>.</summary>
-    public static string DefaultDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), ".quatavia");
+    /// <summary>Environment variable that, when set to a non-blank path, replaces <c>~/.quatavia</c>.</summary>
+    public const string DirectoryVariable = "QUATAVIA_HOME";
+
+    /// <summary>
+    /// The folder named by <see cref="DirectoryVariable"/> when it is set, made absolute against the current
+    /// directory; otherwise <c>~/.quatavia</c>.
+    /// </summary>
+    public static string DefaultDirectory
+    {
+        get
+        {
+            var chosen = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+                return Path.GetFullPath(chosen.Trim());
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), ".quatavia");
+        }
+    }
 
     public string Directory { get; } = directory;
 
